The video, DICOM and ultrasound replies carry a status or success value plus details, but cannot say whether those details can be used. A reply can claim success with no camera details, or have the DICOM service on with port 0, and look like a good one. Each reply, and its details alone, should be able to list in readable text everything that makes it unusable, and list nothing when it is fine. Switched-off parts and a blank user name are not faults; status numbers are quoted, not interpreted. Existing properties must keep working unchanged.

The reply shapes here are bare property bags. VideoContent has IsSuccess, Error and two DeviceContent values, DicomMessage has a Status and a DicomContent, and UltrasoundMessage has a Status and an UltrasoundContent. None of them has any behaviour, so nothing in them distinguishes a complete answer from a half-filled one. That judgement is left to whoever reads the properties.

The cause is how these types behave when a value never arrives. An int that is not set stays 0, a reference stays null, and a bool stays false. So a DicomContent with UseDicomService true and no port has DicomPort 0, which is a perfectly legal int and a useless port. An enabled DeviceContent without a size is 0 by 0. These look like data and would only show up as trouble later, probably far from the reply that caused them.

I want each shape to answer one question: what stops you from being used? A plain yes or no would be smaller, but it throws away the useful part. If both the terminal and the camera are broken, someone diagnosing a set-up wants to see both at once. A list of short texts does that, and an empty list is the yes. So every shape gets a GetProblems method returning IReadOnlyList of string.

I make it a method rather than a computed property on purpose. These classes have public settable properties and look like targets for a serializer, so an extra readable property could end up in whatever is written out from them. A method stays out of that. All existing properties keep their names, types and accessors, so the shape of the data does not move.

The check has to live at both levels. GetDicomPortAsync hands back a DicomContent without the message around it, and VideoMessage exposes a VideoContent as its Content. If only the outer message could judge the port, the first of those would gain nothing. So the details judge themselves, and the message adds only what it alone knows, namely that the details are absent.

For video, a failed reply is a special case. When IsSuccess is false I report the failure and stop, because complaining about missing terminal and camera details would bury the real reason. The text is Error itself when there is one. If Error is null or blank I use a fixed sentence, since a failure with an empty list would read as a usable reply, which is the worst possible answer.

When IsSuccess is true, both Terminal and Camera are examined and each text is prefixed with the property name. Take IsSuccess true, Terminal enabled at 1280 by 720 and Camera null. Today those properties simply read back as they are and the missing camera goes unremarked. With the new method the list holds one entry, "Camera: details are missing." If Camera is instead present, enabled and 0 by 480, the entry becomes "Camera: Enabled with an unusable size of 0x480."

DeviceContent only objects to a size when IsEnabled is true. A disabled device at 0 by 0 is an ordinary state and must not be flagged. For an enabled one, either dimension at or below zero is enough, and the text quotes both numbers, so it is clear which is wrong. I set no upper bound, because nothing in these lines says what a terminal or camera can support and I would be inventing a limit.

DicomContent follows the same pattern: with UseDicomService false the port is ignored. With it true, the port must lie between 1 and 65535, the range of a usable TCP port. UseDicomService true with DicomPort 0 gives "DICOM service is on but port 0 is outside 1 to 65535.", while 104 gives an empty list. With the switch off, 0 gives an empty list too. The bounds are private constants, so the comparison and the text cannot drift apart.

Status needs restraint. It is a plain int in both messages, and nothing here says which number means success. Guessing that 0 or 200 is the good one could declare healthy replies broken. I therefore leave it uninterpreted and quote it only when Content is null, as in "DICOM reply with status 3 has no content." The DicomMessage comment should say so, because a reader might otherwise assume that an empty list vouches for the status as well.

For ultrasound, I treat a blank ServerAddress and a blank UniqueId as faults and report each separately, so a reply lacking both yields two entries. UserName I leave as optional: a person's name is probably for display or prefilling, and flagging it could block an otherwise workable connection. That is my inference and still has to be checked with whoever fills the reply, so the class comment states the rule openly. I also do not parse the address, because its format is not fixed here.

I considered a shared base class or interface for all the shapes. It would give one place to name the method, but the failure rules differ: one has a success flag with a text, two have a status number, and three are details without either. The common part is only a signature. A private helper inside VideoContent covers the single real repetition, treating Terminal and Camera alike, and I keep the rest direct.

The lists are built eagerly rather than with an iterator. Since the properties are settable, a lazy sequence would read them whenever somebody happened to enumerate it, and could give different answers each time. A list built inside the call describes the object at that moment. The return type needs System.Collections.Generic, and the description at the top has to mention the new ability, since it now calls these shapes mere holders. DeviceContent is public, so its method becomes part of what other assemblies can call.

Tests should pin the boundaries: ports 0, 1, 65535 and 65536 with the service on, and 0 with it off; widths 0 and 1 on an enabled device, and 0 by 0 on a disabled one. A failed video reply should give exactly one entry, with and without Error set, even when Terminal and Camera are null. A successful one with both devices missing should give two, terminal first. Null Content should mention the status, and a blank UserName alone should give an empty list.

@@ -1,10 +1,12 @@
 /*
  * Groups small data holders: internal shapes that pair a status or success value with a nested
- * content object for video, DICOM and ultrasound details, an event argument saying whether drawing
+ * content object for video, DICOM and ultrasound details and can list what makes them unusable,
+ * an event argument saying whether drawing
  * is allowed, and three IChangedContactInfo records that each carry a contact id and one changed
  * value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces
 {
@@ -18,6 +20,38 @@
         public string Error { get; set; }
         public DeviceContent Terminal { get; set; }
         public DeviceContent Camera { get; set; }
+
+        /// <summary>
+        /// Lists what keeps this reply from being used, empty when nothing does. A failed reply
+        /// yields only its error, because the device details mean nothing then.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (!IsSuccess)
+            {
+                problems.Add(string.IsNullOrWhiteSpace(Error) ? "Video request failed without an error text." : Error);
+                return problems;
+            }
+
+            AddDeviceProblems(problems, nameof(Terminal), Terminal);
+            AddDeviceProblems(problems, nameof(Camera), Camera);
+            return problems;
+        }
+
+        private static void AddDeviceProblems(List<string> problems, string name, DeviceContent device)
+        {
+            if (device == null)
+            {
+                problems.Add($"{name}: details are missing.");
+                return;
+            }
+
+            foreach (var problem in device.GetProblems())
+            {
+                problems.Add($"{name}: {problem}");
+            }
+        }
     }
 
     /// <summary>
@@ -28,32 +62,83 @@
         public bool IsEnabled { get; set; }
         public int Width { get; set; }
         public int Height { get; set; }
-    }
-
-
-    /// <summary>
-    /// Status is a plain int, and Content carries the DICOM service switch and its port.
+
+        /// <summary>
+        /// Lists what is wrong with the size. A disabled device has no problems, whatever its size.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (IsEnabled && (Width <= 0 || Height <= 0))
+            {
+                problems.Add($"Enabled with an unusable size of {Width}x{Height}.");
+            }
+
+            return problems;
+        }
+    }
+
+
+    /// <summary>
+    /// Status is a plain int that is quoted but never interpreted here, and Content carries the
+    /// DICOM service switch and its port.
     /// </summary>
     class DicomMessage
     {
         public int Status { get; set; }
         public DicomContent Content { get; set; }
+
+        /// <summary>
+        /// Lists what keeps the details from being used, empty when nothing does.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            return Content?.GetProblems()
+                ?? new[] { $"DICOM reply with status {Status} has no content." };
+        }
     }
 
     class DicomContent
     {
         public bool UseDicomService { get; set; }
         public int DicomPort { get; set; }
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Lists what is wrong with the port. The port does not matter while the service is off.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (UseDicomService && (DicomPort < MinPort || DicomPort > MaxPort))
+            {
+                problems.Add($"DICOM service is on but port {DicomPort} is outside {MinPort} to {MaxPort}.");
+            }
+
+            return problems;
+        }
     }
 
     class UltrasoundMessage
     {
         public int Status { get; set; }
         public UltrasoundContent Content { get; set; }
-    }
-
-    /// <summary>
-    /// Holds a server address, a unique id and a user name as plain strings.
+
+        /// <summary>
+        /// Lists what keeps the details from being used, empty when nothing does.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            return Content?.GetProblems()
+                ?? new[] { $"Ultrasound reply with status {Status} has no content." };
+        }
+    }
+
+    /// <summary>
+    /// Holds a server address, a unique id and a user name as plain strings. The user name may be
+    /// blank, the other two are needed.
     /// </summary>
     class UltrasoundContent
     {
@@ -61,6 +146,25 @@
         public string UniqueId { get; set; }
 
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Lists which of the needed values are blank, empty when both are given.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(ServerAddress))
+            {
+                problems.Add("Ultrasound server address is missing.");
+            }
+
+            if (string.IsNullOrWhiteSpace(UniqueId))
+            {
+                problems.Add("Ultrasound unique id is missing.");
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
